The friend list forgets the order the player picked. Someone who has pressed the sort button and is browsing by nickname, level or league point is thrown back to online order whenever the list arrives again, for example after a refresh or a deleted friend. The sort button still remembers its old position, so the next press skips the order that was just lost. A list that arrives while the panel stays open should keep the picked order. Opening the panel should still start in online order, with the sort button's sequence starting from its beginning each time.

SetInfo finishes every call with SortByOnline, whatever the player has done before. For the first list after the panel opens that is right, since nothing has been picked. For any later list it is wrong, because the same method also handles the data that comes back while the player is already looking at a sorted list. The network code calls it with either a whole node or its friend child, and it has no way of knowing whether this is a first fill or a repeat.

The second half of the problem is m_CurSortNum. Awake sets it to 1, PressSortbtn advances it and runs the matching action, and SetInfo never touches it. After a refill the list is in online order, yet the number still describes the last pressed order. What is on screen and what the button believes disagree, and the next press moves on from an order that is no longer there.

An example makes it concrete. Take three friends in node order: delta with status_online 1, alpha with 0 and bravo with 1. After opening, the list reads delta, bravo, alpha. One press takes the number from 1 to 2, league point, and a second wraps it to 0, nickname, giving alpha, bravo, delta. If the same data now comes in again, SetInfo puts the list back to delta, bravo, alpha while the number stays 0. The next press goes to 1, level, so getting nickname order back takes three presses.

The cause is that the panel records a position in the cycle but not whether that position is in effect. The starting value 1 is also the level position, so the number alone cannot separate "nothing pressed yet" from "level was picked". I therefore want one extra piece of state, m_SortChosen, which becomes true on a press, and one method, ApplyCurrentSort, which runs the picked action if there is one and falls back to SortByOnline otherwise. SetInfo and PressSortbtn both go through it, so they cannot drift apart again.

I considered using a special value such as -1 in m_CurSortNum to mean "no choice". With the present increment the first press would then land on 0, nickname, whereas today it lands on 2, league point. Keeping today's sequence would need a special case inside the press handler, which is harder to read than a separate flag. Setting the number back to 1 inside SetInfo would make the button and the list agree, but only by discarding the player's choice every time, which is the very complaint.

Opening the panel needs its own decision. ShowPanel requests the list, and today the result always appears in online order, which suits a fresh look at who is around. If the flag simply survived, reopening would show the order from the previous visit, a change nobody needs. So ShowPanel clears the choice before it calls getFriendList, and it puts the cycle back to its start as well. That second part is noticeable: in the example, reopening with the number at 0 makes the first press go to level today, and afterwards it goes to league point, just as on the very first opening.

The reset belongs ahead of the request rather than after it. If the answer ever comes back synchronously, SetInfo must already see the cleared state. If it comes later and the player presses the sort button in between, the press sets the flag again and the arriving list follows it, which is what the player would expect. Awake uses the same ResetSort, so the starting position is written down once, as m_StartSortNum.

With the example data under the new lines, the two presses again give alpha, bravo, delta, and the flag is true with the number at 0. When the data returns, SetInfo runs the nickname action over the new contents and the list stays alpha, bravo, delta. The next press goes to level, which is now truly the step after what is on screen. If nothing has been pressed, the flag is false and the result is delta, bravo, alpha, as before. A null node sets m_FriendCount to 0 and passes through the same call, so an empty answer does not forget the choice either. The online count label is filled after the ordering and does not depend on it.

Indexing m_SortActionList from SetInfo is new, so I checked whether it could hit an empty list. The flag only becomes true in PressSortbtn, which already indexes the same list with the same number, so SetInfo never reaches an entry that a press has not used first. One thing still has to be checked: whether closing a popup over this panel runs ShowPanel again. If it does, that counts as an opening and returns to online order.

A test should pin four things: a first fill is in online order; a second SetInfo after one, two or three presses keeps league point, nickname or level order respectively; the press after such a refill moves on by exactly one step; and ShowPanel followed by SetInfo gives online order again, with the next press going to league point. A null node followed by a filled one, after a press, is worth adding to show that the choice survives an empty answer.

@@ -52,7 +52,20 @@
     /// Sort positions cycle through 0, 1 and 2 over m_SortActionList.
     /// </summary>
     const int m_MaxSortNum = 3;
+    /// <summary>
+    /// Position before the first sort press. That press goes to index 2 (league point), the next
+    /// ones wrap to 0 (nickname) and then go to 1 (level).
+    /// </summary>
+    const int m_StartSortNum = 1;
+    /// <summary>
+    /// Position of the last sort press. It names the order in use only while m_SortChosen is true.
+    /// </summary>
     int m_CurSortNum;
+    /// <summary>
+    /// True once the sort button has been pressed since the panel was opened; until then the list
+    /// is in online order.
+    /// </summary>
+    bool m_SortChosen;
     /// <summary>
     /// Set from the JSON count; it is both the scroll length and the bound checked in
     /// OnGetItemInfo.
@@ -65,9 +78,7 @@
 
     void Awake()
     {
-        // Starting at 1 makes the first sort press go to index 2 (league point), then wrap to 0
-        // (nickname), then 1 (level).
-        m_CurSortNum = 1;
+        ResetSort();
         if (m_SortActionList.Count == 0)
         {
             m_SortActionList.Add(SortByNickName);
@@ -114,6 +125,9 @@
         m_PopupButtons.SetButtonText(0, "profile");
         m_PopupButtons.SetButtonText(1, "delete_friend");
         m_PopupButtons.SetButtonText(2, "reqeust_game");
+        // Cleared before the request, so the list it brings is shown in online order unless the
+        // sort button is pressed first.
+        ResetSort();
         Singleton<NetworkManager>.Instance.getFriendList();
         m_PopupButtons.SetActive(false);
         // The label shows 0 online until SetInfo replaces it with counts from the node.
@@ -178,9 +192,10 @@
             m_FriendCount = 0;
         }
 
-        // OrderByDescending is stable, so friends with equal status keep the order they had in the
+        // A list that arrives while the panel is open keeps the order picked with the sort button.
+        // Every ordering is stable, so friends with equal values keep the order they had in the
         // node.
-        SortByOnline();
+        ApplyCurrentSort();
         m_FriendCountLabel.text = string.Format(Singleton<DataManager>.Instance.GetLanguage("online_friends"), onlinePeople, m_FriendInfoList.Count);
     }
 
@@ -245,13 +260,40 @@
 
     void PressSortbtn(GameObject go)
     {
+        // From here on, lists that arrive later are shown in the picked order too.
+        m_SortChosen = true;
         // Advances before running, wrapping 3 back to 0.
         m_CurSortNum++;
         if (m_CurSortNum == m_MaxSortNum)
         {
             m_CurSortNum = 0;
         }
-        m_SortActionList[m_CurSortNum]();
+        ApplyCurrentSort();
+    }
+
+    /// <summary>
+    /// Orders the list by the last sort press, or by online status when there was none.
+    /// </summary>
+    void ApplyCurrentSort()
+    {
+        if (m_SortChosen)
+        {
+            m_SortActionList[m_CurSortNum]();
+        }
+        else
+        {
+            SortByOnline();
+        }
+    }
+
+    /// <summary>
+    /// Forgets the picked order and puts the sort button back to the start of its cycle. The list
+    /// on screen is left alone until it is next sorted.
+    /// </summary>
+    void ResetSort()
+    {
+        m_SortChosen = false;
+        m_CurSortNum = m_StartSortNum;
     }
 
     void SortByOnline()
